Callers of this message must fill an untyped list in exactly the right slot order, and an object in the wrong slot silently becomes null when written. Offer a typed way to assemble that list, so that misplaced settings fail at compile time. The bytes must not change.

ToBytes takes a bare List<object> and picks each item by index with an `as` cast. The keyboard settings have to sit in slot 1, the interlocking settings in slot 2 and the personnel count in slot 3. Nothing in the signature says so, and the comment there admits that a wrong type becomes null rather than throwing. The order appears a second time in ToBody, as six separate Add calls.

I want a public static method on this class that takes the six objects as typed parameters and returns the list in slot order. Looking items up by type inside ToBytes would also tolerate a mixed-up list, but it would change what existing lists produce and blur the fixed layout. Throwing on a wrong type would change the result for present callers too. A builder is purely additive: the interface method keeps its signature, and hand-built lists are treated as before.

Take a list holding the action, then an InterlockingInfo, then a KeyboardInfo. Today msgDataList[1] as KeyboardInfo gives null and msgDataList[2] as InterlockingInfo gives null, so both settings are lost without a word. With the builder, passing those two arguments in that order does not compile, assuming the two types are unrelated, as they probably are. In the right order, slot 1 holds the keyboard object and slot 2 the interlocking one. A null argument is still accepted and lands as null in its own slot, so the builder guards the order and not completeness.

ToBody should use the same builder through AddRange, so that the order of the decoded list and of the built one is stated once. It still appends: a list that already has two items ends up with eight, the action at index 2, just as now. A test should pin the type at each of the six indexes of the built list, and check that ToBody appends in that order after existing items.

@@ -33,11 +33,26 @@
             }
         }
 
+        // Builds the data list in the slot order that ToBytes expects and ToBody produces.
+        public static List<object> CreateMsgDataList(BaseObject action, KeyboardInfo keyboardInfo, InterlockingInfo interlockingInfo,
+            PersonnelCountInfo personnelCountInfo, MainEngineInfo mainEngineInfo, ReadCardSoundInfo readCardSoundInfo)
+        {
+            return new List<object>
+            {
+                action,
+                keyboardInfo,
+                interlockingInfo,
+                personnelCountInfo,
+                mainEngineInfo,
+                readCardSoundInfo
+            };
+        }
+
         public void ToBytes(System.IO.Stream stream, System.Collections.Generic.List<object> msgDataList)
         {
             BaseObject action = msgDataList[0] as BaseObject;
             // Each slot uses an `as` cast, so a wrong type in slots 1 to 5 becomes null here
-            // rather than throwing.
+            // rather than throwing. CreateMsgDataList puts each object in its slot.
             KeyboardInfo keyboardInfo = msgDataList[1] as KeyboardInfo;
             InterlockingInfo interlockingInfo = msgDataList[2] as InterlockingInfo;
             PersonnelCountInfo personnelCountInfo = msgDataList[3] as PersonnelCountInfo;
@@ -63,12 +78,8 @@
             MainEngineInfo mainEngineInfo = BaseParseUtility.ReadClass<MainEngineInfo>(bytes, ref offSet);
             ReadCardSoundInfo readCardSoundInfo = BaseParseUtility.ReadClass<ReadCardSoundInfo>(bytes, ref offSet);
 
-            msgDataList.Add(action);
-            msgDataList.Add(keyboardInfo);
-            msgDataList.Add(interlockingInfo);
-            msgDataList.Add(personnelCountInfo);
-            msgDataList.Add(mainEngineInfo);
-            msgDataList.Add(readCardSoundInfo);
+            msgDataList.AddRange(CreateMsgDataList(action, keyboardInfo, interlockingInfo,
+                personnelCountInfo, mainEngineInfo, readCardSoundInfo));
         }
     }
 
